The boot scene setup has become awkward to maintain. The legacy loader scene assembles its own prompt, the content managers and the popups for the forced-version gate in one long body. The first scene runs its prompt straight into the video promo. The quick loader is built inside its registration line, and the privacy prompt's wording is typed out twice, so the two loaders can drift apart. Please restructure this so that each part of a boot scene stands on its own and the wording has a single source. The scenes themselves must come out exactly as now, including the order in which objects are created.

The boot scenes are built by plain methods that create objects and attach components in a deliberate sequence. BuildLoader has taken on the most: after the loader and its kept privacy popup it creates ContentManagers with three components, then Popups with an info window, its description and two purchase windows, and then one more object after those. The groups hardly touch each other. Only the popup block uses pc, only the content block uses content, and neither reads loader or go. They share a body because they were written one after another, not because they depend on each other.

The first scene has a milder form of the same thing. Once the prompt's text is in place and Kit.Wire(nl, 2) has run, the method goes on to the InstantVideoPromo object, which uses nothing from the loader. The scene named QuickLoader goes the other way: its whole construction sits in a lambda on the registration line, while the registrations just above and below it pass a method by name. Anyone looking for how that scene is built has to find it in the middle of a list of names.

The duplicated wording is the part most likely to cause a real mistake. Both loaders pass the literal "Privacy policy. Tap OK to accept." to Kit.Text, one for the window under NewLoader and one for the root PrivacyPolicy object. If someone changes OK to Continue in the first place only, the first scene says Continue and the legacy scene still says OK, and nothing in the compiler objects. With one constant, the same change reaches both prompts. Until someone makes such a change, both scenes receive the identical string they receive today.

I want one method per independent group, called from the scene builder at the point where the group's lines stand now. The content managers and the gate popups each get a method, the promo gets one, and the quick loader gets a builder like its neighbours. The registration then reads as a plain table of scene names and builders. The comments that explain each group move with it and sit above the method, where they describe the whole of it.

I considered going further and sharing a builder for the privacy prompt itself. The two prompts look alike but differ in structure: the first is an inactive object with a separate Window child holding the text, assigned to two fields on NewLoader, while the legacy one is an inactive root object that carries the text directly and then gets a PrivacyPolicy component. A common helper would need switches for the parent, the inner window and the component, which is harder to read than the few lines it replaces. Only the wording is truly common, so only the wording becomes shared.

Order is the constraint I care about most. Attaching a component can run its startup code at once, and a comment in the first scene already says that DownloadManager has to come before NewLoader. So in the legacy scene the text is still created before the PrivacyPolicy component, then come the content managers, then the popups, and the remaining object stays last. Within ContentManagers the sequence stays ABTestManager, ContentManager, MilestoneContentManager. In the first scene Kit.Wire still runs before the promo exists.

Take the scene name "QuickLoader" as an example. Under the present lines its lambda calls Bare and then creates an object called QuickLoader with the QuickLoader component. Under the new lines the registered method makes the same two calls in the same sequence. For "Loader", the present body creates ContentManagers, then Popups with Info, Desc, BuyGold and BuySilver. The new body calls the content step and then the popup step, and the same objects appear in the same order with the same parents and the same inactive flags.

The scene names and RegisterBoot keep their form, which matters because RegisterBoot is a partial method called from the class's other part, and the program starts with Scenes.Boot when no scene argument is given. All the new members are private by default, so nothing outside the class gains a way to call them. Since the class is partial, their names also have to be free in its other parts. I chose specific ones, with a Boot prefix on the constant, but a build still has to confirm there is no clash.

A useful test would load each of the three scenes and pin the created object names in order, along with the parent and active state of the popup windows. It should also check that both privacy prompts show the same sentence, since that is the property the single constant exists to protect. Beyond that I expect no difference a caller could notice: no object is renamed, no component is dropped and no field is assigned something new. If such a test sees any difference, the restructuring is wrong, not the expectation.

@@ -14,7 +14,7 @@
 		{
 			Engine.RegisterScene(Boot, BuildNewLoader);
 			Engine.RegisterScene("Loader", BuildLoader);
-			Engine.RegisterScene("QuickLoader", () => { Bare(); Kit.Obj("QuickLoader").AddComponent<QuickLoader>(); });
+			Engine.RegisterScene("QuickLoader", BuildQuickLoader);
 			// Nothing in the scripts names an object of the intro level.
 			Engine.RegisterScene("Intro_level1", Bare);
 		}
@@ -23,6 +23,15 @@
 		{
 			Camera();
 			Kit.Obj("Clicker").AddComponent<Clicker>();
+		}
+
+		// The wording of the privacy prompt, the same in both loaders.
+		const string BootPolicyText = "Privacy policy. Tap OK to accept.";
+
+		static void BuildQuickLoader()
+		{
+			Bare();
+			Kit.Obj("QuickLoader").AddComponent<QuickLoader>();
 		}
 
 		static void BuildNewLoader()
@@ -39,15 +48,39 @@
 			// The prompt: its OK button sends CloseLoader to the loader, which hides the window.
 			nl.privacyPolicyPopup = Kit.Obj("PrivacyPolicy", go, false);
 			nl.privacyPolicyActive = Kit.Obj("Window", nl.privacyPolicyPopup);
-			Kit.Text("Text", nl.privacyPolicyActive, "Privacy policy. Tap OK to accept.");
+			Kit.Text("Text", nl.privacyPolicyActive, BootPolicyText);
 			Kit.Wire(nl, 2);
 
-			// The rewarded-video promo button; it moves by its offset when shown.
+			BuildInstantVideoPromo();
+		}
+
+		// The rewarded-video promo button; it moves by its offset when shown.
+		static void BuildInstantVideoPromo()
+		{
 			var promo = Kit.Obj("InstantVideoPromo");
 			var iv = Kit.Obj("InstantVideo", promo);
 			iv.transform.localPosition = new Vector3(-100f, 0f, 0f);
 			Kit.Obj("Shine", iv).AddComponent<ShineAdColony>();
 			iv.AddComponent<InstantVideo>().xMoveOffset = 200f;
+		}
+
+		// The content update: ABTestManager keeps this object across scenes.
+		static void BuildContentManagers()
+		{
+			var content = Kit.Obj("ContentManagers");
+			content.AddComponent<ABTestManager>();
+			content.AddComponent<ContentManager>();
+			content.AddComponent<MilestoneContentManager>();
+		}
+
+		// The popup the forced-version gate shows before any menu exists.
+		static void BuildGatePopups()
+		{
+			var pc = Kit.Obj("Popups").AddComponent<PopupController>();
+			pc.InfoPupup = Kit.Obj("Info", pc.gameObject, false);
+			pc.InfoPopupDesc = Kit.Text("Desc", pc.InfoPupup);
+			pc.BuyItemGoldPopup = Kit.Obj("BuyGold", pc.gameObject, false);
+			pc.BuyItemNormalPopup = Kit.Obj("BuySilver", pc.gameObject, false);
 		}
 
 		static void BuildLoader()
@@ -60,21 +93,11 @@
 			loader.Button = Kit.Obj("Button", go);
 			// A root object: Loader keeps it across the menu load. Close is its button and Back.
 			var pp = Kit.Obj("PrivacyPolicy", null, false);
-			Kit.Text("Text", pp, "Privacy policy. Tap OK to accept.");
+			Kit.Text("Text", pp, BootPolicyText);
 			loader.privacyPolicyPopup = pp.AddComponent<PrivacyPolicy>();
 
-			// The content update: ABTestManager keeps this object across scenes.
-			var content = Kit.Obj("ContentManagers");
-			content.AddComponent<ABTestManager>();
-			content.AddComponent<ContentManager>();
-			content.AddComponent<MilestoneContentManager>();
-
-			// The popup the forced-version gate shows before any menu exists.
-			var pc = Kit.Obj("Popups").AddComponent<PopupController>();
-			pc.InfoPupup = Kit.Obj("Info", pc.gameObject, false);
-			pc.InfoPopupDesc = Kit.Text("Desc", pc.InfoPupup);
-			pc.BuyItemGoldPopup = Kit.Obj("BuyGold", pc.gameObject, false);
-			pc.BuyItemNormalPopup = Kit.Obj("BuySilver", pc.gameObject, false);
+			BuildContentManagers();
+			BuildGatePopups();
 
 			Kit.Obj("TapJoy").AddComponent<TapJoyAndroid>();
 		}
